The credits screen handles awkward catalog text badly. Because the text opens with newlines, line breaks inside it are often ignored and several lines end up in one label. A long stretch without spaces, as in some translations, is never cut and gives one very wide label.

Every newline in the text should start a new label, and blank lines, including the three at the top, should show as blank labels. No label cut from catalog text should exceed 48 characters; a label that would should break at an earlier space if possible, otherwise inside the word. Other lines keep today's breaking rule, now counted from the start of each line.

SpampanizzaStringa looks for a newline with IndexOf on every pass, but only acts when the result is greater than 0 and below offset, which is 34. When it does cut, the remainder still begins with that same newline. From then on IndexOf returns 0, the condition fails, and every later newline is hidden until a cut at a space drops the front of the string. createGUI makes this the normal case rather than a rare one, because t starts with three newlines, so the scan is blind from its first character.

A small input shows it. With "\n\n\none\ntwo" the present lines find index 0 each time, j never passes 34 because the string is only ten characters long, and the whole thing goes out as a single label with its newlines inside. Even "one\ntwo\nthree" on its own gives "one" and then one label holding "\ntwo\nthree". What I want from the first input is three blank labels, then "one", then "two".

The second gap is in the space rule. Once j reaches 35 the code asks for the first space at or after that index, and if there is none it does nothing. Sixty characters without a space therefore become one label of sixty. The same happens when a space exists but lies far along: thirty characters, a space at index 30, then a forty-character word produce one label of 71, although index 30 is a perfectly good place to break. Catalog text is probably translated, and some languages use few spaces or very long words, so this is worth handling.

For newlines I prefer splitting the text first and cutting each line separately. The tempting small fix is to accept index 0 in the condition and skip the newline, but that leaves two more holes: a newline at index 34 or later, which the test against offset rejects, and the reset to i=0, which the loop increments to 1 so that a one-character remainder is never scanned. With Split, the cutting loop never meets a newline and only has to care about spaces and length. SpampanizzaStringa keeps its signature and hands each line to a private helper.

A blank line needs something to show. createGUI already uses addText(" ") as a spacer, so the helper does the same for any line that is empty or only whitespace. The three leading newlines in t then become three spacer labels instead of empty rows inside the first text label. One consequence is that those newlines no longer count towards the 35 characters, so the first text label can hold a little more and later breaks can shift. The vertical gap is probably much the same, but that should be checked on screen.

For the length I add maxRiga, set to 48. The existing choice, the first space from index 35 on, stands whenever that space is at 48 or below, so typical lines break as they do now. Only when the line is longer than 48 and no such space exists do I fall back to the last space within the limit. If everything up to that space is blank, or there is no space, I cut at 48 inside the word. That check matters because a remainder starts with the space it was cut at; without it the fallback could choose index 0 and never advance. The sixty-character run now gives labels of 48 and 12, and the 71-character line gives 30 and 41.

The value 48 is a judgement: 35 plus room to finish a fairly long word. Whether 48 wide letters fit at font size .08 on the narrowest supported screen still has to be checked by eye. The program adds this state with new State_Credits() under "Credits", and nothing there has to change.

A test should pin the sequence of strings reaching addText: the two newline examples, a newline beyond index 34, the sixty-character run, the 71-character line, a line of exactly 48 characters without spaces staying whole, and an ordinary sentence with a space at index 35 still breaking there. Since addText builds real labels, such a test probably has to run inside the engine.

@@ -1,9 +1,9 @@
 /*
  * Shows a rolling credits screen. On entry it fades the camera in, loads a background prefab and
  * fills a scrollable, vertically stacked container with text labels and logo images. Each frame it
- * nudges the container's slider so the credits roll. Long catalog text is cut into short labels
- * before being added. The back label waits for a fade to black before destroying the background
- * and the 'Credits' GUI and switching to MainMenu.
+ * nudges the container's slider so the credits roll. Catalog text is split at its newlines, and
+ * long lines are cut into short labels, before being added. The back label waits for a fade to
+ * black before destroying the background and the 'Credits' GUI and switching to MainMenu.
  */
 using UnityEngine;
 
@@ -72,6 +72,7 @@
 		egc = EvilGuiContainer.create("Credits.Container",0.0f,0.18f,1.0f,.8f);
 		egc.setCoordsType(EvilGuiComponent.CoordsType.Relative);
 		
+		// Each of these newlines becomes one blank label above the text.
 		string t = "\n\n\n";
 		t+=CM["ABOUT_TEXT1"]+" "+CM["ABOUT_TEXT2"]+" "+CM["ABOUT_TEXT3"]+" "+CM["ABOUT_TEXT4"]+" "+CM["ABOUT_TEXT5"];
 		
@@ -135,36 +136,54 @@
 	
 	public void SpampanizzaStringa(string _mystr)
 	{
+	  // Every newline starts a new label, so each line is cut on its own.
+	  foreach(string riga in _mystr.Split('\n'))
+	  {
+	    SpampanizzaRiga(riga);
+	  }
+	}
+	
+	void SpampanizzaRiga(string _mystr)
+	{
+	  // A blank line becomes a spacer label, like the ones added in createGUI.
+	  if(_mystr.Trim().Length==0)
+	  {
+	    addText(" ");
+	    return;
+	  }
 	  // Characters counted before a line may be cut at the next space.
 	  int offset=34;
+	  // Longest label allowed, even when no space turns up in time.
+	  int maxRiga=48;
 	  int i=0;
 	  int j=0;
 	  for(i=0;i<_mystr.Length;i++)
 	  {
 	    j++;
-	    int indexTroppi=_mystr.IndexOf("\n");
-	    // A newline inside the first 34 characters ends the line early; the remainder keeps that
-	    // newline at index 0.
-	    if(indexTroppi>0 && indexTroppi < offset)
-	    {
-	      addText(_mystr.Substring(0,indexTroppi));
-	      _mystr=_mystr.Substring(indexTroppi,_mystr.Length-indexTroppi);
-	      j=0;i=0;
-	    }
 	    if(j>offset)
 	    {
 	      // Cuts at the first space at or after index j: once j reaches 35, the text before that
 	      // space becomes one label and the rest, starting with the space, is scanned again.
-	      int indexSpazio=_mystr.IndexOf(" ",j);
-	      if(indexSpazio!=-1)
+	      int indexTaglio=_mystr.IndexOf(" ",j);
+	      if(_mystr.Length>maxRiga && (indexTaglio==-1 || indexTaglio>maxRiga))
 	      {
-	        addText(_mystr.Substring(0,indexSpazio));
-	        _mystr=_mystr.Substring(indexSpazio,_mystr.Length-indexSpazio);
+	        // Too long: goes back to the last space within the limit, or cuts inside the word
+	        // when there is nothing but blanks before it.
+	        indexTaglio=_mystr.LastIndexOf(' ',maxRiga);
+	        if(_mystr.Substring(0,indexTaglio+1).Trim().Length==0)
+	        {
+	          indexTaglio=maxRiga;
+	        }
+	      }
+	      if(indexTaglio!=-1)
+	      {
+	        addText(_mystr.Substring(0,indexTaglio));
+	        _mystr=_mystr.Substring(indexTaglio,_mystr.Length-indexTaglio);
 	        j=0;i=0;
 	      }
 	    }
 	  }
-	  // Whatever follows the last cut, or the whole string if nothing was cut, becomes the final
+	  // Whatever follows the last cut, or the whole line if nothing was cut, becomes the final
 	  // label.
 	  addText(_mystr);
 	}
